Saving over an existing map file throws the old file away before any of the new text is written. If the app is killed at that moment, or the write fails because storage is full, the player is left with a missing or half-written map and the previous one is gone for good.

Overwriting a file should never cost the player both versions. Until the new content is completely written, the previous save must survive, and the next load after an interrupted save should return a whole file. Normal saves and loads, including null for a missing file, should behave as they do now.

CreateFile handles an existing target by calling t.Delete() and then t.CreateText(), and only after that does it write data and close the writer. From the delete until the close there is no good copy of the save anywhere on disk. The old text is gone, and the new text is at best partly in the file, because StreamWriter buffers what it is given.

That window matters for this program, because the files written here are the player's maps, stored as "MS" plus an index plus ".xml" under Application.persistentDataPath. There is an iPhone variant, and a phone may kill an app at any time. One caller passes the result of LoadFile straight to DeserializeObject<MapStorageInfo>, so a missing or truncated file probably surfaces there as an exception and not as an empty map.

A failing write is the second route to the same loss. If sw.Write or sw.Close throws, the old file has already been deleted. The writer is not in a using block either, so when Write throws, nothing closes it. Any fix should cover both the killed process and the thrown exception, and the order of operations is the common cause.

The remedy is to write the complete text to a neighbouring file first and touch the real one only when that has succeeded. Then the existing file is renamed to a backup name, the finished file is renamed into its place, and the backup is deleted. A rename within one folder moves no content, so no half-written text can ever carry the real name as a result of a killed process.

File.Replace would do the swap in one call, but its support varies between the platforms and runtimes a Unity project may target, and it needs the destination to exist, so a first save would need its own branch anyway. File.Move and File.Delete are plainer and behave predictably. The price is a short moment between the two renames when the real name is absent, and that is why loading has to know about the backup.

So both LoadFile and CreateFile begin by settling whatever an earlier save left behind. If there is no backup, RecoverBackup does nothing. If the backup exists and the real file does not, the backup is moved back. If both exist, the new file has already arrived and the backup is merely stale, so it is deleted. CreateFile needs this step too: File.Move refuses to overwrite, and a backup that happens to be the only good copy has to be back under its real name before a new attempt starts.

I considered keeping the backup permanently as an extra safety net. I decide against it because LoadFile returns null when a file does not exist, and other code may delete a map file and rely on that answer. A lasting backup would bring a deleted map back to life. Removing it at the end of each successful swap keeps it from outliving the save that made it, apart from a kill just before that last delete, and the next load or save clears that case.

Take a folder where MS0.xml holds "<A/>" and CreateFile is called with "<B/>". Under the present lines, a kill right after CreateText leaves MS0.xml empty, and LoadFile returns an empty string. Under the new lines, a kill during the write leaves "<A/>" in MS0.xml and some partial text in MS0.xml.tmp, so LoadFile returns "<A/>". A kill between the two renames leaves "<A/>" in MS0.xml.bak only. LoadFile moves it back and again returns "<A/>", where simply checking for MS0.xml would have given null. An uninterrupted save ends with just MS0.xml holding "<B/>", as today.

When the write throws, the temporary file is removed if it exists and the same exception goes on to the caller, so a failure is still reported. The existence check in that handler matters: with a missing folder, File.CreateText throws, and a bare File.Delete would throw again from inside the handler. A leftover temporary file from a killed process is harmless, since LoadFile never reads it and the next CreateText for the same name overwrites it.

The signatures stay the same, and the file contents do too, since File.CreateText writes UTF-8 text just as FileInfo.CreateText does. The loading message still prints the same path. One limit remains: closing the writer hands the data to the operating system but does not force it onto the storage device, so a sudden power loss is less well covered than a killed app. I accept that, because a forced flush is not available on every runtime the project may use.

Tests should pin down the states on disk. A first save and an overwrite should each leave only the real file with the new text. A lone backup should be returned by LoadFile and end up under the real name, while a backup beside a real file should be ignored and removed. With neither present, LoadFile should return null. A save into a missing folder should still throw DirectoryNotFoundException.

@@ -7,6 +7,10 @@
 
 public class SaveFunctions : MonoBehaviour
 {
+    //endings of the helper files that sit next to a file while it is being saved
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
     //turn a string into utf8 bytes array (for writing to file)
     public static byte[] StringToUTF8ByteArray(string pXmlString)
     {
@@ -49,38 +53,72 @@
 
     }
 
-    //loads file from path
+    //loads file from path (the previous version if the last save was cut short), null if there is none
     public static string LoadFile(string _FileLocation, string _FileName)
     {
         //load file data	
         string data;
-        if (!File.Exists(_FileLocation + "/" + _FileName)) return null;
-        using (StreamReader reader = new StreamReader((_FileLocation + "/" + _FileName)))
+        string path = _FileLocation + "/" + _FileName;
+        RecoverBackup(path);
+        if (!File.Exists(path)) return null;
+        using (StreamReader reader = new StreamReader(path))
         {
-            Debug.Log("Loading... " + _FileLocation + "/" + _FileName);
+            Debug.Log("Loading... " + path);
 
             data = reader.ReadToEnd();
         }
         return data;
     }
 
+    //cleans up after a save that was interrupted while the files were being swapped
+    private static void RecoverBackup(string path)
+    {
+        string backupPath = path + BACKUP_SUFFIX;
+        if (!File.Exists(backupPath)) return;
+
+        //with both files present the new one is in place and the backup is out of date
+        if (File.Exists(path)) File.Delete(backupPath);
+        else File.Move(backupPath, path);
+    }
+
 
     //creates file from string (to path + default file name)
+    //an existing file is left alone until the new one is completely written
     public static void CreateFile(string data, string _FileLocation, string _FileName)
     {
-        StreamWriter sw;
-        FileInfo t = new FileInfo((_FileLocation + "/" + _FileName));
-        if (!t.Exists)
+        string path = _FileLocation + "/" + _FileName;
+        string tempPath = path + TEMP_SUFFIX;
+        RecoverBackup(path);
+
+        try
         {
-            sw = t.CreateText();
+            using (StreamWriter sw = File.CreateText(tempPath))
+            {
+                sw.Write(data);
+            }
         }
-        else
+        catch
         {
-            t.Delete();
-            sw = t.CreateText();
+            //a half written file is of no use, the old one is still in place
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+            throw;
         }
-        sw.Write(data);
-        sw.Close();
+        SwapFile(tempPath, path);
+    }
+
+
+    //puts a completely written file in the place of the old one
+    private static void SwapFile(string tempPath, string path)
+    {
+        string backupPath = path + BACKUP_SUFFIX;
+        if (File.Exists(path))
+        {
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+
+        //a backup that stayed behind would bring back files deleted later on
+        File.Delete(backupPath);
     }
 
 
